A company logo is kept as raw bytes, and the logo entity says nothing about what kind of picture they are. Code that wants to export a logo under the right file type, or hand it on with a proper content type, has to inspect the bytes itself. The entity should tell callers whether the stored picture is PNG, JPEG, GIF or BMP, and give null when there is no picture or the format is not recognised. Bound listeners should be notified about this value whenever the image is assigned. What is stored and serialized must not change.

Today the Image setter takes whatever byte array it is given, runs it through StructuralObject.SetValidValue with nulls allowed, and reports a change for "Image". Nothing in it looks at the content, and no neighbouring member says what the content is. The logo control builds a MemoryStream straight from the bytes, which is enough for decoding a picture, but anything that needs a content type or a file extension has to work it out for itself. That knowledge belongs beside the bytes, so I want the entity to answer the question.

The obvious alternative is a mapped column filled in when the image is set. I reject it. The CompanyLogo table takes part in database synchronisation, so a new column would touch the schema and the sync scope, and existing rows would have no value until somebody saved them again. The common picture formats begin with fixed bytes, so the answer can be derived from data that is already there. A read-only ImageContentType works for old rows as well as new ones and cannot drift away from the picture.

The class is marked Serializable and carries a data contract, so I have to keep the derived value out of both. Without a DataMember attribute the property stays outside the contract, and without an Edm scalar attribute it stays outside the model. I also avoid remembering the result in an instance field, because that would add to the binary serialized state. The four signatures are static readonly arrays, which are not part of any instance. The comparison is short enough that working it out on each read costs next to nothing.

The property looks at _Image directly and does not go through the Image getter, which probably hands out a copy of the array; copying a whole picture to look at no more than eight bytes would be wasteful. The comparison itself is a small StartsWith helper using Take and SequenceEqual from System.Linq, hence the extra using. SequenceEqual also compares lengths, so an array shorter than the signature simply fails to match and no separate bounds check is needed.

Notifications need some care. ReportPropertyChanging and ReportPropertyChanged feed the object context's change tracking, and the tracker only knows members of the model, so passing them the name of an unmapped property on an attached entity would be rejected. The inherited OnPropertyChanging and OnPropertyChanged raise only the events, which is what a binding needs. I call them around the assignment, next to the existing pair for "Image". Listeners therefore hear one additional name on each image assignment, even when the content type turns out the same; that matches how the setter already reports "Image" without comparing values.

Take a picture starting with 89 50 4E 47 0D 0A 1A 0A. At present the setter stores it and announces "Image", and a caller learns nothing more. Afterwards the bytes are stored in the same way, "Image" is still announced, and ImageContentType reads "image/png". For an array holding only FF D8, the assignment succeeds as before, but ImageContentType is null, because the JPEG signature needs a third byte, FF.

A null image, which the setter accepts, gives null, and so do an empty array and any unknown format. I prefer null to a generic binary type because it lets the caller choose the fallback. The setter does not start refusing unknown content, since that would break assignments that work today. The BMP signature is only the two bytes 42 4D, so unrelated data that happens to start that way is reported as a bitmap. The property identifies a format and does not validate the picture, and I accept that limit.

A test should pin each of the four signatures to its content type, and null for a missing image, an empty array, a truncated signature and unknown bytes. It should also assign an image while listening to PropertyChanged and expect both "Image" and "ImageContentType", then replace a PNG with a GIF and see the value follow. The most valuable case uses an entity attached to a context, since that is where a wrong choice of notification call would fail. A data contract round trip should show that the derived value is absent from the output and correct again after reading.

@@ -2,13 +2,15 @@
  * Stores one image per company as an Entity Framework entity keyed by a CompanyId Guid rather than
  * by an id of its own. Setters feed the object context's change tracking through the EntityObject
  * notification calls. Company and CompanyReference both read the same FK_CompanyLogo_Company
- * relationship from the RelationshipManager.
+ * relationship from the RelationshipManager. ImageContentType is derived from the image bytes and is
+ * neither mapped nor serialized.
  */
 namespace Fox.ORM
 {
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -22,6 +24,12 @@
     [EdmEntityTypeAttribute(NamespaceName = "FoxModel", Name = "CompanyLogo")]
     public class CompanyLogo : EntityObject
     {
+        // Leading bytes that identify the picture formats known to ImageContentType.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// Builds a detached logo with only its key set; Image starts null, which its nullable
         /// mapping allows.
@@ -67,11 +75,48 @@
             set
             {
                 ReportPropertyChanging("Image");
+                // ImageContentType is not part of the model, so it only raises the events and stays
+                // out of the change tracking done by the Report calls.
+                OnPropertyChanging("ImageContentType");
                 // The true argument marks the value nullable, so a null image is accepted instead
                 // of rejected.
                 _Image = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Image");
+                OnPropertyChanged("ImageContentType");
             }
+        }
+
+        /// <summary>
+        /// Content type of the stored image, judged by its leading bytes only; null when there is
+        /// no image or the format is not recognised.
+        /// </summary>
+        public string ImageContentType
+        {
+            get
+            {
+                if (StartsWith(_Image, PngSignature))
+                {
+                    return "image/png";
+                }
+                if (StartsWith(_Image, JpegSignature))
+                {
+                    return "image/jpeg";
+                }
+                if (StartsWith(_Image, GifSignature))
+                {
+                    return "image/gif";
+                }
+                if (StartsWith(_Image, BmpSignature))
+                {
+                    return "image/bmp";
+                }
+                return null;
+            }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            return data != null && data.Take(signature.Length).SequenceEqual(signature);
         }
 
         [XmlIgnoreAttribute()]
